DragCurveRetainLength always makes up the length difference at both ends of the dragged curve, in proportion to the length on either side of the picked point. When one end has to stay joined to other geometry, that is the wrong result, and there is no way to ask for anything else.

While dragging, let the user choose on the command line whether the start, the end or both ends take up the difference, with the preview following that choice. Both stays the default and behaves as it does today. The dragged point must never be trimmed away.

The command previews a dragged curve on every mouse move and then restores the original length by trimming or extending. In both cases the difference is split by one fixed rule: the start gets the difference times l1 over yield, and the end gets the remainder. Nothing in the command or in the curve class lets anyone influence that split, so both ends normally move, even when the user only wants one of them touched.

The choice belongs on CurveWithLengthRetention, because that is where the split is computed. I make it a settable property that defaults to both ends, so the constructor and Drag keep their signatures and any code that already uses the class gets the proportional split as before. Passing the choice through Drag would also work, but it would have to travel through every step between there and the trimming and extending, for a value that changes rarely during a drag. One small private helper gives the start's part for both directions, so shortening and lengthening cannot drift apart.

Take a curve of original length 10 that measures 12 after the drag, with 3 before the dragged point and 9 after it. The present lines compute a loss of 2 and take 0.5 from the start and 1.5 from the end. With both ends selected the new lines give exactly those numbers. With the start selected, the whole 2 comes off the start and the end keeps its domain limit; with the end selected it is the other way round. Lengthening mirrors this: a dragged length of 8 with l1 at 2 gives 0.5 and 1.5 today, and 0 and 2 when only the end adjusts.

Trimming one end brings in a case that the proportional split avoids. If only 1 unit lies before the dragged point and the loss is 2, taking everything from the start would cut past the point the user is dragging. I return null there, which is already how a failed trim is reported, so the preview disappears and picking such a point ends in Result.Failure. Spilling the remainder over to the other end would silently move the end the user asked to leave alone. The check applies only to the single-end choices, so that rounding in the proportional split cannot start rejecting drags that work now.

The end that does not adjust should be skipped outright instead of being processed with a zero amount. For trimming, asking for the parameter at the full summed length risks a miss through rounding, so I start from the domain limits and look up only the side that moves. For extending, I do not want to depend on what a zero-length extension returns, so the call for that end is left out. With both ends selected, the same lookups and the same two extensions still run.

On the command side, motion.Get() now has to cope with an option being chosen, which today would fall into the branch that cancels. A loop handles options until something else comes back, and the existing point and cancel handling then applies to that outcome. RhinoCommon can offer an enum directly as an option list, so no names need parsing.

There is one trap in that loop: result is only refreshed on mouse moves. After a click on the command line it would still hold the curve from the previous choice, and a point accepted before another move would add that stale curve. I therefore remember the last drag vector and recompute as soon as the choice changes. The vector is nullable, so choosing an option before any movement does not invent a result.

Tests on the curve class should pin down that the default gives the proportional split, that each single-end choice restores the length within tolerance while leaving the other end where the drag put it, and that a loss larger than the chosen side returns null. That last case needs checking for both the start and the end. The option loop is best checked by hand in Rhino, by switching the choice in the middle of a drag and watching the preview.

@@ -49,10 +49,12 @@
       motion.SetCommandPrompt("Dragging motion");
       motion.SetBasePoint(basePoint, true);
       motion.DrawLineFromPoint(basePoint, true);
+      Vector3d? drag = null;
       // Each mouse move recomputes from the untouched original curve, so drags do not accumulate.
       motion.MouseMove += (object sender, GetPointMouseEventArgs mm) =>
         {
-          result = crv.Drag(parameter, mm.Point - basePoint);
+          drag = mm.Point - basePoint;
+          result = crv.Drag(parameter, drag.Value);
         };
 
       motion.DynamicDraw += (object sender, GetPointDrawEventArgs e) =>
@@ -66,7 +68,16 @@
           }
         };
 
-      if (motion.Get() is GetResult.Point)
+      motion.AddOptionEnumList("LengthAdjustment", crv.Adjustment);
+      GetResult outcome;
+      while ((outcome = motion.Get()) is GetResult.Option)
+      {
+        crv.Adjustment = motion.GetSelectedEnumValue<CurveWithLengthRetention.LengthAdjustment>();
+        // The last result was made with the previous choice, so redo it without awaiting a move.
+        if (drag.HasValue) result = crv.Drag(parameter, drag.Value);
+      }
+
+      if (outcome is GetResult.Point)
       {
         // The final point may have produced no valid curve, for example when trim or extend
         // failed.
@@ -86,6 +97,17 @@
     {
       private readonly NurbsCurve _curve;
       private readonly double _length;
+
+      /// <summary>The ends of a curve that can take up a difference in length</summary>
+      public enum LengthAdjustment { Both, Start, End }
+
+      /// <summary>Which end is trimmed or extended to retain the length</summary>
+      public LengthAdjustment Adjustment { get; set; } = LengthAdjustment.Both;
+
+      // The part of a length difference that is taken up at the start of the curve.
+      private double StartPart(double difference, double l1, double yield) =>
+        Adjustment == LengthAdjustment.Both ? difference * l1 / yield
+        : Adjustment == LengthAdjustment.Start ? difference : 0.0;
 
       /// <param name="curve"></param>
       public CurveWithLengthRetention(Curve curve)
@@ -239,13 +261,20 @@
         double yield = l1 + l2;
         double loss = yield - _length;
 
-        // contribute to the loss proportional to the length on
-        // either side of the dragged point
-        double loss0 = loss * l1 / yield;
+        // when both ends adjust, contribute to the loss proportional
+        // to the length on either side of the dragged point
+        double loss0 = StartPart(loss, l1, yield);
         double loss1 = loss - loss0;
 
-        if (!nurbs.LengthParameter(loss0, out double lp0)) return null;
-        if (!nurbs.LengthParameter(yield - loss1, out double lp1)) return null;
+        // a single end cannot be trimmed beyond the dragged point
+        if (Adjustment == LengthAdjustment.Start && loss0 > l1) return null;
+        if (Adjustment == LengthAdjustment.End && loss1 > l2) return null;
+
+        // an end that does not adjust keeps its domain limit
+        double lp0 = nurbs.Domain.Min;
+        double lp1 = nurbs.Domain.Max;
+        if (Adjustment != LengthAdjustment.End && !nurbs.LengthParameter(loss0, out lp0)) return null;
+        if (Adjustment != LengthAdjustment.Start && !nurbs.LengthParameter(yield - loss1, out lp1)) return null;
 
         // The as-cast yields null if the trim is not a NURBS curve.
         return nurbs.Trim(new Interval(lp0, lp1)) as NurbsCurve;
@@ -264,16 +293,18 @@
         double yield = l1 + l2;
         double excess = _length - yield;
 
-        // contribute to the loss proportional to the length on
-        // either side of the dragged poit
-        double excess0 = excess * l1 / yield;
+        // when both ends adjust, contribute to the excess proportional
+        // to the length on either side of the dragged point
+        double excess0 = StartPart(excess, l1, yield);
         double excess1 = excess - excess0;
 
         // Smooth extension continues the curve's own shape; a failed extension returns null.
-        nurbs = nurbs.Extend(CurveEnd.Start, excess0, CurveExtensionStyle.Smooth) as NurbsCurve;
+        if (Adjustment != LengthAdjustment.End)
+          nurbs = nurbs.Extend(CurveEnd.Start, excess0, CurveExtensionStyle.Smooth) as NurbsCurve;
         if (nurbs is null) return null;
 
-        nurbs = nurbs.Extend(CurveEnd.End, excess1, CurveExtensionStyle.Smooth) as NurbsCurve;
+        if (Adjustment != LengthAdjustment.Start)
+          nurbs = nurbs.Extend(CurveEnd.End, excess1, CurveExtensionStyle.Smooth) as NurbsCurve;
         if (nurbs is null) return null;
 
         return nurbs;
